The monster's throw point can only ever throw a single projectile per throw. Whenever it is told to throw, it turns toward the player target and spawns exactly one copy of the weapon, aimed straight at the player. Designers who want a harder variant, such as a fan of fireballs, have no way to get it without duplicating the throw point or writing a new script.

The throw point should let a designer set how many projectiles a single throw releases and how wide the fan is. The default must stay one projectile aimed straight at the player. The editor gizmo should show the fan's directions.

Today the throw point works off a flag. ThrowTheAxe stores the bool it receives in toggleFire. On the next Update, if the flag is set, the object calls LookAt on the target found by the PlayerTarget tag. Then, if weapon is assigned, it instantiates one copy at its own position with its own rotation and clears the flag. The comment in that block says as much: each ThrowTheAxe call yields at most one projectile. So every throw is a single shot on the line from the gizmo to the player, and no inspector setting changes that.

This is a gap in the script's main job. It is a throw point, and the only thing a designer can tune about the throw is which prefab is thrown. The damage side already has a knob: hitPoint is public and is made deeper by the current level in Awake. The throw has nothing comparable. A spread shot is the most natural next option for a monster that throws fire, and it belongs in this script rather than in whatever sends ThrowTheAxe.

I want two public fields next to hitPoint. The first is a projectile count, default 1. The second is a spread angle in degrees, default 0. The Update block keeps its shape. It still checks toggleFire, still calls LookAt on the target, still checks weapon for null, and still clears the flag afterwards. Inside the weapon check, it loops over the projectile count and instantiates one copy per step. Each copy gets transform.rotation multiplied by a yaw offset from Quaternion.Euler around the local up axis. Because LookAt has just run, the offsets fan out around the line to the player rather than around the world axes.

The offset calculation goes in a small private helper that takes the index and the count. If the count is one or less, it returns 0. Otherwise it spreads the indices evenly from minus half the spread to plus half the spread, so the first and last shots sit exactly at the edges and a middle shot, when there is one, goes straight at the target. I keep this in a helper rather than inline because the gizmo needs exactly the same directions. One formula used in both places means the editor preview cannot drift from what is thrown at runtime.

I also considered other approaches. One is to let ThrowTheAxe carry the count in its message payload. That would change the meaning of the bool other scripts already send through SendMessage, and the flag-then-Update pattern would have to hold a number instead. Another is to spawn several throw points in the scene, but that forces designers to hand-place and aim duplicates and multiplies the trigger damage too. Two inspector fields keep the message protocol exactly as it is: ThrowTheAxe still takes a bool and still only sets toggleFire.

There are some edge cases. A projectile count of 0 or below would silently turn the throw off. I clamp it with Mathf.Max to at least 1, because the only existing way to get no projectile is to leave weapon empty, and I want to keep it that way. The helper receives the clamped count, so it never divides by zero: its division uses count minus one only when count is above one. A negative spread angle just mirrors the fan, which is harmless. A spread of 0 with several projectiles stacks them on the same line, which is a legitimate if odd choice, so I leave it.

Here are two examples. With the defaults, 1 projectile and a spread of 0, the loop runs once and the helper returns 0. Quaternion.Euler(0, 0, 0) is the identity, so the copy is instantiated with exactly transform.rotation, the same as the present code. With 3 projectiles and a spread of 30, the present lines would still produce one shot straight ahead. The new lines produce shots at -15, 0 and +15 degrees of yaw relative to the direction toward the player, all from the same position, in one Update.

The gizmo should show this. OnDrawGizmos currently refreshes cachedPosition and draws a red sphere and a red wire cube. After the cube I draw short yellow lines, one per projectile, from cachedPosition along the forward vector rotated by the same helper offset. In the editor the object is not yet aimed at the player, so the lines show the fan relative to the object's current facing. That is still enough to judge the width. The doc comment on OnDrawGizmos only mentions the redraw and the cachedPosition refresh, so I extend it to mention the fan lines. The file's header comment says the Update spawns one copy of weapon, which becomes false, so I reword it. I also reword the comment about clearing the flag to speak of one volley per ThrowTheAxe call.

Nothing else changes. OnTriggerEnter, the hitPoint adjustment in Awake, the SoundFX lookup and the target lookup in Start are untouched. Each instantiated projectile presumably carries its own damage logic in the weapon prefab, so a wider volley means more chances to hit. That is the point of the option, and it is opt-in.

A test should check several things. With default fields, one ThrowTheAxe(true) leads to exactly one instance whose rotation equals the throw point's rotation after LookAt. With a count of 3 and a spread of 30, one call leads to three instances whose yaw differs from that rotation by -15, 0 and +15 degrees. A count of 0 still yields one instance. Finally, the flag is cleared after the volley, so a second Update without another ThrowTheAxe spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Acts as a throw point: ThrowTheAxe raises a flag, and the next Update turns toward the object
- * tagged PlayerTarget and spawns one copy of weapon there. Its own trigger also hurts the player
+ * tagged PlayerTarget and spawns a volley of weapon there: projectilesPerThrow copies (one by
+ * default), fanned out over spreadAngle degrees around the aim. Its own trigger also hurts the player
  * on contact through the game manager, using a hitPoint made more negative by the current level.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 	public	Transform	weapon;
 	
 	public	int			hitPoint				=	-12;
+	
+	// How many copies of weapon one throw releases, and the total fan width in degrees.
+	// The defaults keep a single projectile aimed straight at the target.
+	public	int			projectilesPerThrow		=	1;
+	public	float		spreadAngle				=	0.0f;
 	
 	private GameObject	GameManager;
 	private	GameObject	SoundFX;
@@ -55,10 +61,14 @@
 			transform.LookAt(target.transform);
 			if (weapon != null)
 			{
-				Transform shootProjectile	=	Instantiate (weapon, transform.position, transform.rotation) as Transform;
-
+				int count	=	Mathf.Max(1, projectilesPerThrow);
+				for (int i = 0; i < count; i++)
+				{
+					Quaternion shotRotation	=	transform.rotation * Quaternion.Euler(0, SpreadOffset(i, count), 0);
+					Transform shootProjectile	=	Instantiate (weapon, transform.position, shotRotation) as Transform;
+				}
 			} 
-			// Cleared after one spawn, so each ThrowTheAxe call yields at most one projectile.
+			// Cleared after one volley, so each ThrowTheAxe call yields at most one volley.
 			toggleFire	=	false;
 		}
 	}
@@ -77,7 +87,8 @@
 		}
 	}
 	/// <summary>
-	/// Redraws at the current position in the editor, refreshing cachedPosition as Start does.
+	/// Redraws at the current position in the editor, refreshing cachedPosition as Start does,
+	/// and draws one line per projectile showing the fan relative to the current facing.
 	/// </summary>
 	void OnDrawGizmos ()
 	{
@@ -87,9 +98,27 @@
      	Gizmos.color = Color.red;
     	Gizmos.DrawWireCube(cachedPosition, new Vector3(1,1,1));
 		
+		int count	=	Mathf.Max(1, projectilesPerThrow);
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 direction	=	transform.rotation * Quaternion.Euler(0, SpreadOffset(i, count), 0) * Vector3.forward;
+			Gizmos.DrawLine(cachedPosition, cachedPosition + direction * 2.0f);
+		}
+		
 	}
 	void ThrowTheAxe (bool theData)
 	{
 		toggleFire	=	theData;
 	}
+	/// <summary>
+	/// Yaw offset in degrees for projectile index out of count, spread evenly from
+	/// -spreadAngle/2 to +spreadAngle/2. A single projectile gets no offset.
+	/// </summary>
+	private float SpreadOffset (int index, int count)
+	{
+		if (count <= 1)
+			return 0.0f;
+		return (-spreadAngle * 0.5f) + (spreadAngle * index / (count - 1));
+	}
 }
